The handling of the vehicle in each mode cannot be tuned without changing code. Mass, drag, angular drag, interpolation and collision detection for driving and for hovering are fixed numbers, and every switch overwrites whatever was set on the Rigidbody. A designer who wants a heavier car or a looser hover has to ask a programmer, and all prefabs sharing the component get the same feel. Please let these values be set per mode in the Inspector and applied when the vehicle switches into that mode. Existing prefabs must behave exactly as they do now until someone changes a value.

Both switch methods write literals straight into the Rigidbody. Going to driving sets mass 1600, drag 0.0025f, angular drag 0.35f, Interpolate and Discrete. Going to hover sets mass 100, drag 2, angular drag 2, no interpolation and Continuous. Those literals are the only source of the numbers, so the component offers a designer nothing to adjust.

The awkward part is that the Inspector seems to offer a way in and does not. Someone can set the mass on the Rigidbody itself, and the vehicle will carry that mass until the first switch replaces it. Say the Rigidbody is authored at 1800. Under the present lines a trip into hover gives 100 and the trip back gives 1600, so the authored 1800 is gone for the rest of the session. With a driving profile whose mass is 1800, the trip back gives 1800.

I want one small serializable type holding the five values that make up the feel of a mode, and two public fields of that type on the component, runHandling and hoverHandling. Ten loose fields would also work, but they would leave two parallel assignment lists to keep in step. A HandlingProfile with an ApplyTo method keeps the list in one place, and the Inspector shows each mode as its own foldout. A ScriptableObject would allow sharing between prefabs, but it needs assets created and assigned before anything works, which is too much for this need.

Another approach would be to remember the Rigidbody's authored values at startup and restore them when driving resumes. That covers only the driving half, since hover still needs numbers from somewhere, and it would change the result for any prefab whose authored values differ from the literals. Explicit profiles with today's numbers as defaults avoid that.

Not everything in those blocks should become tunable. Gravity, the capsule collider, the thrusters and car control define what the mode is, and a hover with gravity switched on by accident would be a broken mode. The same goes for automaticCenterOfMass and automaticInertiaTensor, which flip with the mode. I leave all of these as plain assignments and move only mass, the two drags, interpolation and the collision detection mode.

Order matters a little. In the hover block the mass is written before automaticInertiaTensor is turned off, and turning it off keeps the tensor the body has at that point. If the mass came afterwards, the retained tensor could belong to the old mass. So ApplyTo has to be called where the mass is set today, ahead of the two automatic flags, in both directions. Interpolation and collision detection then get written slightly earlier than now, ahead of those flags, which makes no difference to the state the body ends up in. Hover also assigns RigidbodyInterpolation.None twice, and a single assignment in ApplyTo covers both.

Compatibility rests on the defaults. Prefabs saved before these fields exist have no data for them, so Unity keeps the field initializers, and those carry exactly the present values. A hover switch with untouched defaults still ends with mass 100, drag 2 and angular drag 2, and a switch back with 1600, 0.0025f and 0.35f. With hover drag set to 1 in the Inspector, the same switch gives drag 1 where the present lines always give 2. The mobile input code fetches this component from the local player and the Mirror player class holds a reference to it; neither has to change, because the additions leave existing members alone.

On bad input, a mass of zero or a negative drag makes no physical sense, so I put Min attributes on the three numeric fields, with a small positive floor for mass. They act on Inspector entry only, and a script that writes a field directly is trusted, much as it would be when writing to the Rigidbody. The two enum fields need no limit, because the Inspector shows them as dropdowns.

One limit should be understood by whoever uses this. A profile is applied on the switch into its mode, not continuously and not at spawn. A vehicle that starts out driving therefore keeps the Rigidbody's own values until it first switches to hover, which is how it already works. Applying the driving profile at startup would be tidier, but it would alter the starting feel of any prefab authored differently, so I leave it out and say in the field comments when the values take effect.

A play mode test should pin two things. With default profiles, a switch to hover and back should leave the Rigidbody with the same five values as today in each mode. With one value changed in each profile, only that value should differ after the matching switch. Since the running state is a SyncVar, the test probably needs a host so that the state comes round before the second switch. The comment in the hover block that quotes mass 100 and drag 2 also has to be reworded, since those become defaults and not facts.

@@ -4,7 +4,8 @@
  * thrusters. Run state and the chosen car and airplane names are SyncVars, written on the server
  * through Command methods. CmdSwitchToRunState and CmdSwitchToHoverState carry no Mirror
  * attribute, so they call the Rpc-named methods directly on the calling instance. Those methods
- * then report the new state with CmdSetRunStateBool.
+ * then report the new state with CmdSetRunStateBool. The Rigidbody tuning that each mode applies is
+ * set in the Inspector through runHandling and hoverHandling.
  */
 using UnityEngine;
 using Mirror;
@@ -12,6 +13,28 @@
 
 public class PlayerVehicleController : NetworkBehaviour
 {
+    /// <summary>
+    /// Rigidbody tuning for one mode, applied when the vehicle switches into that mode.
+    /// </summary>
+    [System.Serializable]
+    public class HandlingProfile
+    {
+        [Min(0.001f)] public float mass = 1f;
+        [Min(0f)] public float drag;
+        [Min(0f)] public float angularDrag;
+        public RigidbodyInterpolation interpolation;
+        public CollisionDetectionMode collisionDetectionMode;
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.mass = mass;
+            body.drag = drag;
+            body.angularDrag = angularDrag;
+            body.interpolation = interpolation;
+            body.collisionDetectionMode = collisionDetectionMode;
+        }
+    }
+
     /// <summary>
     /// True means wheeled driving, false means hovering; only the server writes it, and clients
     /// receive the synced value.
@@ -30,6 +53,32 @@
      public DriveWarjet driveWarjet;
     #endregion
 
+    #region Handling
+    /// <summary>
+    /// Applied on each switch to wheeled driving, not at spawn.
+    /// </summary>
+    public HandlingProfile runHandling = new HandlingProfile
+    {
+        mass = 1600,
+        drag = 0.0025f,
+        angularDrag = 0.35f,
+        interpolation = RigidbodyInterpolation.Interpolate,
+        collisionDetectionMode = CollisionDetectionMode.Discrete
+    };
+
+    /// <summary>
+    /// Applied on each switch to hovering.
+    /// </summary>
+    public HandlingProfile hoverHandling = new HandlingProfile
+    {
+        mass = 100,
+        drag = 2,
+        angularDrag = 2,
+        interpolation = RigidbodyInterpolation.None,
+        collisionDetectionMode = CollisionDetectionMode.Continuous
+    };
+    #endregion
+
     public override void OnStartLocalPlayer()
     {
         base.OnStartLocalPlayer();
@@ -76,13 +125,9 @@
             hoverThrusters.enabled = false;
             capsuleCollider.enabled = false;
             rigbody.useGravity = true;
-            rigbody.mass = 1600;
-            rigbody.drag = 0.0025f;
-            rigbody.angularDrag = 0.35f;
+            runHandling.ApplyTo(rigbody);
             rigbody.automaticCenterOfMass = true;
             rigbody.automaticInertiaTensor = true;
-            rigbody.interpolation = RigidbodyInterpolation.Interpolate;
-            rigbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
             // Complementing FreezeAll clears every constraint bit, freeing all position and
             // rotation axes.
             rigbody.constraints = ~RigidbodyConstraints.FreezeAll;
@@ -118,20 +163,15 @@
 
         if (isRunState)
         {
-            // Hover uses mass 100, drag 2, no gravity and continuous collision, with thrusters
-            // taking over from the car controller.
+            // Hover runs without gravity, with thrusters taking over from the car controller.
             rCCP_CarController.canControl = false;
             hoverThrusters.enabled = true;
-            rigbody.angularDrag = 2;
-            rigbody.mass = 100;
-            rigbody.drag = 2;
+            // The mass must be set before the automatic inertia tensor is turned off.
+            hoverHandling.ApplyTo(rigbody);
             rigbody.automaticCenterOfMass = false;
             rigbody.automaticInertiaTensor = false;
-            rigbody.interpolation = RigidbodyInterpolation.None;
             capsuleCollider.enabled = true;
             rigbody.useGravity = false;
-            rigbody.interpolation = RigidbodyInterpolation.None;
-            rigbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
             rCCP_CarController.AeroDynamics.enabled = false;
 
             RCCP_WheelCollider[] wheelColliders = rCCP_CarController.AllWheelColliders;
